When the server listens on every interface, the only sign-in link it prints uses the machine name. That name is just a guess and may not resolve, even on the server itself. Wildcard binds should also print a localhost link that works on this machine.

The sign-in link is built from one host. Loopback gives "localhost". A wildcard bind (`IPAddress.Any` or `IPAddress.IPv6Any`) gives `Environment.MachineName`. Any other address gives the literal, in brackets if it is IPv6. The doc comment admits the machine name is "a guess the reader can correct". The method is already an `IEnumerable<string>` described as "the links", but it yields only one. So on a wildcard bind, someone at the server whose machine name does not resolve has nothing they can click. A wildcard bind also listens on loopback, so a localhost link always works on that box.

I want to keep the machine-name line first and unchanged, and only add a second line for the wildcard case. I could replace the machine name with localhost, but that would break the main point of a wildcard bind, which is reaching the server from elsewhere. I could also resolve and list every interface address through DNS, but that brings in lookups that can fail or hang at start-up. A fixed localhost link has none of those problems. To avoid repeating the wildcard test, I pull it into a local `wildcard` and reuse it in the host choice. I also compute `BoundPort` once, since both links need it. `RunAsync` already prints every link the method yields, so nothing else needs to change. Its ssh hint stays limited to loopback.

For edge cases, the extra line is guarded with `!options.IsLoopback`, which matches the order the host choice already checks. A loopback server therefore still prints exactly one link. With TLS the localhost link may trip a name mismatch if the certificate does not cover localhost. That is the operator's certificate choice, and the link is still correct. A test should bind `0.0.0.0` on port 0 and check that there are two links and that the second contains `localhost:` with the bound port. It should also check that a loopback bind still yields one link.

Take a bind on 0.0.0.0 with port 0, landing on 5123, token "abc", no TLS, on a machine named "buildbox". Today this prints only "BoxCar is serving at http://buildbox:5123/?token=abc". After the change it also prints "On this machine: http://localhost:5123/?token=abc". A bind on 192.168.1.5 or on loopback still prints its single line as before.

@@ -196,20 +196,28 @@
         /// <summary>
         /// The links a signer-in clicks, with the token in the query string.
         /// For a server bound to every interface there is no single right host to print, so the machine name is a guess
-        /// the reader can correct; loopback answers the moment the SSH forward is up.
+        /// the reader can correct, and a localhost link follows for use on this machine itself; loopback answers the
+        /// moment the SSH forward is up.
         /// </summary>
         internal static IEnumerable<string> SignInLinks(WebApplication app, WebServerOptions options)
         {
             var scheme = options.UseTls ? "https" : "http";
+            var port = BoundPort(app, options);
+            var wildcard = options.ListenAddress.Equals(IPAddress.Any) || options.ListenAddress.Equals(IPAddress.IPv6Any);
             // For loopback, print localhost. For a wildcard bind, print the machine name. For an
             // IPv6 literal, add brackets, so "2001:db8::5" becomes "[2001:db8::5]".
             var host = options.IsLoopback
               ? "localhost"
-              : options.ListenAddress.Equals(IPAddress.Any) || options.ListenAddress.Equals(IPAddress.IPv6Any)
+              : wildcard
               ? Environment.MachineName
               : options.Listen.Contains(':') ? $"[{options.Listen}]" : options.Listen;
 
-            yield return $"BoxCar is serving at {scheme}://{host}:{BoundPort(app, options)}/?token={options.Token}";
+            yield return $"BoxCar is serving at {scheme}://{host}:{port}/?token={options.Token}";
+
+            // A wildcard bind also answers on loopback, and that link works on this machine even
+            // when the machine name does not resolve.
+            if (wildcard && !options.IsLoopback)
+                yield return $"On this machine: {scheme}://localhost:{port}/?token={options.Token}";
         }
 
         /// <summary>
